Custom equipment items whose aliases differ only in characters that a file name can't hold end up as one item in the library. "Pump 1/2" and "Pump 1_2" are taken for the same item, so storing one can replace the other, and the library lists both as "Pump 1_2". Such aliases should each have their own stored item, and the library should list an item under the alias it was stored with. Items already in the library must stay listed and loadable as they are, and ordinary aliases must keep their present file names.

The library identifies a stored item by its file name and nothing else. GetFilePath splits the alias at every character from Path.GetInvalidFileNameChars and joins the pieces with an underscore. That always yields a legal name, but it throws information away: every invalid character becomes the same underscore, and an underscore is itself perfectly legal in an alias. So different aliases can produce one path.

Take "Pump 1/2" and "Pump 1_2", a plausible pair when sizes are written into names. Under the present lines the first gives "Pump 1_2.xml" and so does the second. IsItemAlreadyPresent is just File.Exists on that path, so once either is stored it answers true for the other. The manager form checks that method and then calls SaveToLibrary, which probably writes to the same path, so the user is at best told about an item of the same name that is really a different one, and going ahead loses it.

The listing has the same fault seen from the other side. GetLibraryItems takes the name straight from Path.GetFileNameWithoutExtension, so an item stored as "Pump 1/2" appears as "Pump 1_2". Nothing in that name tells the user which alias was meant, and the ordering by name follows the altered text too. Both symptoms come from one cause, a mapping that can't be reversed, so I want to repair the mapping and not patch the two places separately.

One alternative is to keep the underscore and add a number when the file is already taken. That needs something inside the file to say whose it is, because otherwise saving the same item twice can't be told from saving a different one. Writing the alias into the XML as an extra attribute would do it, but it changes the stored content, and every presence check would have to open files. A reversible file name keeps the check a plain File.Exists and leaves the content alone.

So each invalid character is written as a percent sign followed by its code in four hexadecimal digits. "Pump 1/2" then becomes "Pump 1%002F2.xml", while "Pump 1_2" stays "Pump 1_2.xml", and the presence check for one no longer finds the other. When listing, "%002F" is turned back into a slash, so the first item appears as "Pump 1/2". The percent sign is allowed in file names, and the digits are plain ASCII, so the result is always a legal name as far as its characters go.

The percent sign needs care, since it can occur in an alias by itself. Escaping every one would be the simplest rule, but then "50% glycol" would move away from the "50% glycol.xml" it has today, and a stored copy would no longer be found. I therefore escape a percent sign only where the text that follows would be read back as an escape. In "50% glycol" the four characters after the sign are not hexadecimal digits, so the name stays as it is. An alias that literally contains "%002F" gets its percent sign written as "%0025", and comes back unchanged.

That rule is only safe if escaping can't create a false escape by accident. A literal percent sign followed by fewer than four hexadecimal digits and then an invalid character is the case to worry about, for example "%00/". It becomes "%00%002F". Reading from the first sign, the four characters include another percent sign, so they don't parse as a number and the sign is kept literally; the second sign then reads as the slash. Escapes always begin with a character that isn't a hexadecimal digit, so this holds in general.

Reading is deliberately strict as well. TryReadEscape accepts a code only when it stands for the percent sign or for one of the invalid characters. A name containing "%0041" is left alone, because the library never writes that for the letter A. The same method decides both when a percent sign has to be escaped and when it is read back, so the two directions can't drift apart. It also checks that four characters really follow before taking the substring, so a percent sign at the end of an alias is simply kept.

For items already in the library nothing moves. A file named "Pump 1_2.xml" is still listed as "Pump 1_2" with the same path, whichever alias it came from, since that can't be told from the name. The visible consequence is that storing "Pump 1/2" again makes a second entry next to the old one instead of replacing it. I accept that, because guessing would bring the overwriting back. A file whose name already happens to hold an escape, such as "%002F", would now be listed with the slash and no longer be found by the presence check for its old alias, which is very unlikely and doesn't affect loading it from the list.

Two things stay outside this. Aliases that differ only in letter case still share a file where the file system ignores case, and an alias with many invalid characters gets a somewhat longer file name. The library form loads and removes through the item value it holds, so the changed name shouldn't matter there; it still has to be checked that nothing else rebuilds a path from the listed name.

A test should store "Pump 1/2", see that "Pump 1_2" is not reported as present, store that too, and find both names in the listing. It should also pin that "50% glycol" keeps its file name, that aliases containing "%002F", "%00/" and a trailing percent sign come back exactly, and that a file called "Pump 1_2.xml" placed in the folder beforehand is listed unchanged.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Application;
@@ -13,12 +15,18 @@
     /// The user's library of custom equipment items for one kind of host component: each item is
     /// stored as its property values in one XML file (named after the item's alias) in the
     /// library folder of the host component's type, since the treat-as classes differ by host.
+    /// Characters of the alias that a file name can't hold are escaped in the file's name, so
+    /// aliases that differ only in such characters don't share a file.
     /// </summary>
     public class CustomEquipmentLibrary
     {
         private const string FileExtension = ".xml";
         private const string RootElement = "CustomEquipmentItem";
         private const string ValueElement = "QValue";
+        private const char EscapeCharacter = '%';
+        private const int EscapeDigits = 4;
+
+        private static readonly char[] InvalidCharacters = Path.GetInvalidFileNameChars();
 
         private readonly CustomEquipmentContainer _container;
         private readonly string _folder;
@@ -38,11 +46,14 @@
         public IEnumerable<LibraryItem> GetLibraryItems()
         {
             return Directory.GetFiles(_folder, "*" + FileExtension)
-                            .Select(path => new LibraryItem(Path.GetFileNameWithoutExtension(path), path))
+                            .Select(path => new LibraryItem(UnescapeFileName(Path.GetFileNameWithoutExtension(path)), path))
                             .OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
                             .ToList();
         }
 
+        /// <summary>
+        /// Whether an item is stored under this item's alias.
+        /// </summary>
         public bool IsItemAlreadyPresent(CustomEquipmentItem item)
         {
             return File.Exists(GetFilePath(item));
@@ -101,8 +112,58 @@
 
         private string GetFilePath(CustomEquipmentItem item)
         {
-            string fileName = string.Join("_", item.Alias.Split(Path.GetInvalidFileNameChars()));
-            return Path.Combine(_folder, fileName + FileExtension);
+            return Path.Combine(_folder, EscapeFileName(item.Alias) + FileExtension);
+        }
+
+        /// <summary>
+        /// The file name (without extension) for the alias; UnescapeFileName gives the alias back.
+        /// </summary>
+        private static string EscapeFileName(string alias)
+        {
+            StringBuilder fileName = new StringBuilder();
+            for (int i = 0; i < alias.Length; i++)
+            {
+                char character = alias[i];
+                char escaped;
+                // The escape character itself is only escaped where it would be read as an
+                // escape, so an alias such as "50% glycol" is its own file name.
+                if (InvalidCharacters.Contains(character) || TryReadEscape(alias, i, out escaped))
+                    fileName.Append(EscapeCharacter).Append(((int)character).ToString("X" + EscapeDigits, CultureInfo.InvariantCulture));
+                else
+                    fileName.Append(character);
+            }
+            return fileName.ToString();
+        }
+
+        private static string UnescapeFileName(string fileName)
+        {
+            StringBuilder alias = new StringBuilder();
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                char character;
+                if (TryReadEscape(fileName, i, out character))
+                    i += EscapeDigits;
+                else
+                    character = fileName[i];
+                alias.Append(character);
+            }
+            return alias.ToString();
+        }
+
+        /// <summary>
+        /// Reads the escape at the position, if there is one. Only codes that EscapeFileName
+        /// writes count as escapes; any other text is left as it stands.
+        /// </summary>
+        private static bool TryReadEscape(string text, int position, out char character)
+        {
+            character = '\0';
+            if (text[position] != EscapeCharacter || position + EscapeDigits >= text.Length)
+                return false;
+            ushort code;
+            if (!ushort.TryParse(text.Substring(position + 1, EscapeDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                return false;
+            character = (char)code;
+            return character == EscapeCharacter || InvalidCharacters.Contains(character);
         }
     }
 }
